The customer trading screen shows the truck state wrongly. While the first truck is still away, the Deliver button is forced on, even when no customer is selected. Clicking it then serves a request and closes the window. The countdown drops fractions, so it reads zero seconds while the truck is still travelling. The truck label is only ever switched on during a trip, so the "ready" text may never show. After clicking a customer, the Deliver button only catches up on the next frame. Delivering should be possible only when the truck is home and the selected customer's items are on hand.

The window polls `TradingManager.Trucks[0]` in `Update`, and both branches depend on whether `TransitDuration > 0f`. In the transit branch the code does three things. If `buttonDeliverCustomer.isEnabled` is false, it sets it to true. It activates the truck label. It writes the remaining time, cast with `(int)`. In the else branch it writes the translated "trading_ready" text and sets the button to `selectedCustomerElement != null && selectedCustomerElement.HasEnoughItems`, writing only when the value differs.

The first branch is inverted. A truck in transit is the one time a delivery cannot happen, yet that is the only place where the button is switched on without conditions. Nothing there looks at the selection either. With no customer selected and the truck away, Deliver is clickable. `OnClickDeliver` then passes `null` to `TradingManager.ServeCustomerRequest` and closes the window. The else branch shows what the rule was meant to be: a selected customer with enough items. The transit branch should add "and the truck is home" to that rule, not override it.

The second problem is the countdown. Casting `TransitDuration` to `int` truncates. Take a remaining time of 65.7: the label gets 65, which is a minute and five seconds. More important is 0.4: the label gets 0, so it shows zero seconds for up to a whole second while the truck is still away. Under the old logic the button is also enabled during that second. A countdown should round up. `Mathf.CeilToInt` is available, since the file already uses `UnityEngine`. It turns 65.7 into 66 and 0.4 into 1. A remaining time of exactly 65.0 stays 65. Zero itself never reaches that code, because the branch needs a strictly positive duration.

The third problem is the label's visibility. `labelTruckTime.gameObject.SetActive(true)` is only called in the transit branch, and nothing ever deactivates it. If the label starts inactive, the "trading_ready" text is written to an invisible object until the first trip starts. The label has a meaningful text in both states, so it should be activated whenever the state is refreshed, not only in one branch.

The fourth problem is timing. `SelectActiveCustomerElement` updates the Dismiss button at once but leaves Deliver to the next `Update`. For one frame after a click, the Deliver button can still reflect the previous selection. That is also true right after `Initialize`, which ends by calling `SelectActiveCustomerElement(null)`. The gap is small, but it is the same truck-and-selection rule being applied late. The simplest cure is to apply that rule when the selection changes.

I could patch the transit branch in place so it disables the button instead of enabling it. But the selection path needs exactly the same logic. So I am moving the body of `Update` into a private method that refreshes the label and the Deliver button together. `Update` calls it every frame, and `SelectActiveCustomerElement` calls it after storing the new selection. Both paths then share one rule. The Dismiss line stays as it is, because Dismiss does not depend on the truck.

Inside the refresh I compute `canDeliver` in both branches and keep a single compare-then-assign at the end. This keeps the existing habit of writing `isEnabled` only when it changes, and now it covers both states. In transit, `canDeliver` is simply false. When the truck is home, it is the same selection-and-items expression as today, so nothing changes while the truck is home.

`OnClickDeliver` also needs a check of its own. Disabling the button does not stop the handler from being called directly, and the customer tests do call `window.OnClickDeliver()` directly. I am adding a small helper that answers whether the first truck is in transit. The refresh uses it, and so does `OnClickDeliver`, which returns early while the truck is away. It then neither serves nor closes the window. I am deliberately not making the handler require a selection, and I am not repeating the `HasEnoughItems` check there. With the truck home, a call with no selection still passes `null` on and closes the window, exactly as before. So the one caller-visible difference in the handler is the truck-in-transit case, which is the one the task asks about. `ServeCustomerRequest` probably does its own item checks; that still has to be checked, but it is outside this window.

The new refresh runs from `SelectActiveCustomerElement`, which runs from `Initialize` and `OnClickClose`. So `TradingManager.Trucks[0]` is now read on those paths as well. `Update` already reads it every frame while the window object is active, and `Initialize` opens the trading screen. So I do not expect this to introduce a new failure. The lists the program keeps are probably populated by the time this window can be opened. When `OnClickClose` calls the refresh, the selection is already null, so Deliver simply ends disabled, which is harmless.

The comments have to follow the code. The comment on the countdown example currently says 65.7 is shown as 65. It will instead describe rounding up, with 65.7 shown as 66 and 0.4 as 1. The compare-before-assign comment moves with the single assignment. The file header says `Update` polls the first truck to drive the label and the deliver button. That remains true, but the header should also say that a selection change refreshes the same state immediately, and that Deliver only works while the truck is home.

Here is one example under both versions. The truck has 30.5 seconds left and nothing is selected. Today the button becomes enabled, the label reads 30 seconds, and a click serves `null` and closes the window. After the change the button is disabled, the label reads 31 seconds, and a direct call to `OnClickDeliver` returns without doing anything. A second example: the truck is home and the player clicks a customer whose `HasEnoughItems` is true. Today Deliver turns on one frame later. After the change it turns on within the same click, and every later frame keeps it on.

A test should pin down several things. First, with the first truck in transit, the Deliver button is disabled whether or not a customer is selected. Second, `OnClickDeliver` leaves the window open and serves nothing while the truck is away. Third, with the truck home, selecting an element with enough items enables Deliver without waiting for an `Update`. Fourth, selecting an element without enough items, or clearing the selection, disables it. Fifth, a remaining time of 0.4 renders as one second and not zero. Sixth, the label is active and shows the ready text when the truck is home from the start.

The leasing tween, the camera moves, the Dismiss button rule and the dismiss flow stay as they are. None of them depend on the truck's transit state in this window.

@@ -3,7 +3,8 @@
  * element per customer, and leftover elements become empty slots. Each element calls back into
  * SelectActiveCustomerElement when clicked, and the chosen element's Data then feeds the deliver
  * and dismiss actions. Update polls the first truck every frame to drive the truck timer label and
- * the deliver button. Closing moves the camera back out.
+ * the deliver button, and a selection change refreshes the same state at once. Delivering is only
+ * possible while the truck is home. Closing moves the camera back out.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,9 @@
         // Dismiss is only clickable while an element is selected, because OnClickDismiss reads the
         // selected element's Data.
         this.buttonDismissCustomer.isEnabled = this.selectedCustomerElement != null;
+        // Deliver depends on the selection as well as the truck, so it is refreshed here instead of
+        // waiting for the next Update.
+        this.RefreshTruckState();
     }
 
     public void OnClickDismiss()
@@ -73,6 +77,12 @@
 
     public void OnClickDeliver()
     {
+        // The truck carries the delivery, so a click that arrives while it is still away must not
+        // serve the customer or close the window.
+        if (this.IsTruckInTransit())
+        {
+            return;
+        }
         TradingManager.ServeCustomerRequest((this.selectedCustomerElement != null) ? this.selectedCustomerElement.Data : null);
         this.OnClickClose();
     }
@@ -107,30 +117,42 @@
 
     private void Update()
     {
-        // While the truck is in transit, the remaining time is cast to whole seconds. For example,
-        // 65.7 is shown as 65 in minutes:seconds form.
-        if (TradingManager.Trucks[0].TransitDuration > 0f)
+        this.RefreshTruckState();
+    }
+
+    private bool IsTruckInTransit()
+    {
+        return TradingManager.Trucks[0].TransitDuration > 0f;
+    }
+
+    private void RefreshTruckState()
+    {
+        // The label shows either the countdown or the ready text, so it has to be visible in both
+        // states and not only once a truck has left.
+        if (!this.labelTruckTime.gameObject.activeSelf)
         {
-            if (!this.buttonDeliverCustomer.isEnabled)
-            {
-                this.buttonDeliverCustomer.isEnabled = true;
-            }
-            if (!this.labelTruckTime.gameObject.activeSelf)
-            {
-                this.labelTruckTime.gameObject.SetActive(true);
-            }
-            this.labelTruckTime.text = TimeAddon.ConvertSecondsToTimeString((int)TradingManager.Trucks[0].TransitDuration, TimeAddon.TimeFormatOptions.MinutesSeconds, false);
+            this.labelTruckTime.gameObject.SetActive(true);
+        }
+        bool canDeliver;
+        if (this.IsTruckInTransit())
+        {
+            // While the truck is in transit, the remaining time is rounded up to whole seconds so the
+            // countdown never shows zero while the truck is still away. For example, 65.7 is shown as
+            // 66 and 0.4 as 1 in minutes:seconds form.
+            this.labelTruckTime.text = TimeAddon.ConvertSecondsToTimeString(Mathf.CeilToInt(TradingManager.Trucks[0].TransitDuration), TimeAddon.TimeFormatOptions.MinutesSeconds, false);
+            // Nothing can be delivered while the truck is away, whatever is selected.
+            canDeliver = false;
         }
         else
         {
             this.labelTruckTime.text = TranslationManager.GetTranslation("trading_ready");
-            bool canDeliver = this.selectedCustomerElement != null && this.selectedCustomerElement.HasEnoughItems;
-            // The button is compared before it is assigned, so its state is only written when it
-            // changes rather than every frame.
-            if (canDeliver != this.buttonDeliverCustomer.isEnabled)
-            {
-                this.buttonDeliverCustomer.isEnabled = canDeliver;
-            }
+            canDeliver = this.selectedCustomerElement != null && this.selectedCustomerElement.HasEnoughItems;
+        }
+        // The button is compared before it is assigned, so its state is only written when it
+        // changes rather than every frame.
+        if (canDeliver != this.buttonDeliverCustomer.isEnabled)
+        {
+            this.buttonDeliverCustomer.isEnabled = canDeliver;
         }
     }
 
